When a pipe exchange goes wrong, nothing says why. ReceiveMessage returns null in half a dozen different situations: the peer closed before sending, it closed partway through a frame, the frame was empty, the payload held a refused type, or the delegate named a method from elsewhere. A failed client connect likewise yields null with the exception thrown away. A missing exchange directory quietly puts unrelated callers on the shared fallback pipe. Each of these cases should leave a distinct trace message naming the cause, so failures can be told apart. Every return value, exception and pipe name must stay as it is now.

The class is the shared base for both pipe ends, and almost every failure path in it collapses to a bare null or a silent fallback. ReceiveMessage is the clearest case. It reads a four-byte length prefix with ReadFully. If that read comes up short, MessageBytes stays at its initial zero-length array, and the later condition `MessageBytes.Length > 0 && ...` sends control to the else branch, which returns null. A length of zero reaches the same branch. A payload read that ends early reaches it too. Two more nulls come from inside the if: the SerializationException catch, hit when StateBinder refuses a type, and the delegate check, which rejects a NordelixMethodCallState whose invocation list has a target declared outside NordelixState's assembly. To the server, which calls ReceiveMessage on its stream, and to the client, which calls it after SendMessage, all five of these look exactly alike.

Three other places behave the same way. GetConnectedClientStream catches every Exception from Connect, disposes the stream and returns null, so a timeout looks no different from an access error or a bad name. SendMessage does at least record the ObjectDisposedException in State.Tag before it throws NotConnectedException, but nothing is written at the moment it happens. GeneratePipeName starts from the literal "STATIC VALUE". It swaps that for the upper-cased directory path only when the state is a NordelixArasMethodCallState whose ExMapDir exists. When the directory is missing, the caller ends up on the shared fallback pipe and nothing reports it. That is the hardest of these to diagnose, because the symptom is a connection to the wrong peer rather than an error.

I want every one of these exits to say why it was taken, while still returning or throwing exactly what it does today. System.Diagnostics.Trace suits this class. It is in the standard library and needs no new dependency. Its output goes to whatever listeners the host configures, and it is compiled in whenever TRACE is defined, which is the usual setting for both build configurations. I will use TraceWarning for conditions that mean something is wrong, and TraceInformation for the two cases that are ordinary. The first ordinary case is a peer that closes the pipe between messages. The second is a state that has no exchange directory by design. All messages begin with a single prefix constant, so they are easy to filter.

I could have kept the reason in a field that callers query after a null. That would add public surface, and it would be shared mutable state on an object whose server side is driven by a timer and asynchronous pipes. It would also do nothing for GeneratePipeName or the connect path unless every caller learned to read it. Trace output asks nothing of IpcClient or IpcServer, and their code stays exactly as it is.

To log the null paths of ReceiveMessage separately, the nested condition has to become a sequence of early returns. First I read the length prefix and keep the count ReadFully returns. If it is short, I log and return null. A count of zero means a clean close before any message, which a server sees whenever a client goes away, so it gets an information message. Any other short count means the pipe closed inside the prefix, which earns a warning with both numbers, for example "1 of 4 length bytes". Then I decode the length. If it is zero I warn about an empty message and return null. Otherwise I allocate the buffer, read it, and on a short count warn with "n of m message bytes".

The order of operations matters for matching today's behaviour. A negative length currently fails in `new byte[...]` with an OverflowException that propagates, because the allocation happens before any length check. In the new sequence the zero test comes first and then `new byte[Length]`, so a negative length still reaches the allocation and throws the same exception. A positive length still leads to one ReadFully over exactly that many bytes. A zero length is still caught before any second read, as it is now through `MessageBytes.Length > 0`.

For a refused type, the catch binds the SerializationException and logs its Message. StateBinder builds that message from the type name ("type '...' is not read from a pipe."), so the log names the exact type without any new lookup code. The payload size goes in as well, which helps tell a truncated stream apart from a deliberate foreign payload.

The delegate check now uses Array.Find with the same predicate that Array.Exists had, so I get the offending target instead of a boolean. Found or not is the same test as before. If a target is found, I log the state type, the method's declaring type and name, and that type's assembly, then return null. With an invocation list of several targets, Find returns the first outside one and the decision is unchanged: one outside target still rejects the whole message.

The last case is new as a message but not as behaviour. `obj as NordelixState` can be null even after the binder accepts every type, because the root object may be one of the core delegate holder types it permits, or may be null itself. Today that yields null silently. I keep the `as` cast, warn with the runtime type name (or "null"), and return the same value.

In GetConnectedClientStream the catch becomes `catch (Exception ex)`. Before returning null it warns with the pipe name, the timeout in milliseconds, and the exception type and message, so a TimeoutException can be told apart from an UnauthorizedAccessException. The existing comment says a failure yields null rather than throwing. I extend it to say the reason goes only to the trace. In SendMessage a warning goes out before the throw, naming the state's type and the disposal message. The comment there describes the recorded failure, so I widen it to cover the trace line as well. Assigning State.State and State.Tag and throwing NotConnectedException all stay as they are.

In GeneratePipeName, the inner `if (DirInfo.Exists)` gains an else that warns with the ExMapDir value as given. The outer type test gains an else that writes an information message with the state's full type name, or "null" for a null argument, since `is` is false for null. The name itself is computed exactly as before in both paths. The values go in as format arguments, never as the format string, so a path that contains braces cannot break the call.

Two examples show the difference. Suppose a client connects and then closes without writing anything. Today ReadFully returns 0 and ReceiveMessage returns null. Afterwards it returns null as well, and the trace gets "IpcComponent: pipe closed before a message arrived." Now suppose a NordelixArasMethodCallState whose ExMapDir names a directory that does not exist. Today the MD5 of "STATIC VALUE" gives the name silently. Afterwards the name is the same, NORDELIX_ followed by the same 32 hex digits, and a warning names the missing directory.

Only this file changes. The new import is System.Diagnostics, and none of its type names collide with anything used here. Because I call the Trace static class directly, I do not add a helper method of my own. No signature, return value, thrown exception or wire format changes. The frame is still four length bytes plus the BinaryFormatter payload.

A test should feed a PipeStream pair and assert both the return value and the captured trace output for each case. The cases are zero bytes, two prefix bytes, a zero length, a length of 10 followed by 3 bytes, a payload whose type StateBinder refuses, and a call state bound to a method from another assembly. In every case the result must stay null. A separate check should confirm that a negative length still throws, and that GeneratePipeName returns the same string for a missing directory with and without a listener attached.

@@ -12,6 +12,7 @@
 	#region Imports
 
 	using System;
+	using System.Diagnostics;
 	using System.IO;
 	using System.IO.Pipes;
 	using System.Runtime.Serialization;
@@ -32,6 +33,10 @@
 		/// </summary>
 		private static readonly BinaryFormatter FORMATTER = new BinaryFormatter { Binder = new StateBinder() };
 		private const string NAMED_PIPE_NAME_PREFIX = "NORDELIX_";
+		/// <summary>
+		/// Starts every trace message written by this class, so they can be filtered.
+		/// </summary>
+		private const string DIAGNOSTIC_PREFIX = "IpcComponent: ";
 		protected bool _IsDisposing;
 
 		#endregion Instance Fields
@@ -55,6 +60,15 @@
 					// give the same name.
 					pipeName = DirInfo.FullName.ToUpperInvariant();
 				}
+				else
+				{
+					// The caller lands on the shared fallback pipe and may meet unrelated callers there.
+					Trace.TraceWarning(DIAGNOSTIC_PREFIX + "exchange directory '{0}' does not exist; using the shared fallback pipe name.", exchange.ExMapDir);
+				}
+			}
+			else
+			{
+				Trace.TraceInformation(DIAGNOSTIC_PREFIX + "state of type '{0}' has no exchange directory; using the shared fallback pipe name.", callState == null ? "null" : callState.GetType().FullName);
 			}
 			
 			MD5 Hasher = MD5.Create();
@@ -85,11 +99,12 @@
 				Stream.Connect(ConnectTimeout);
 				return Stream;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				Stream.Dispose();
 				// Any connect failure, a timeout included, disposes the stream and yields null
-				// instead of throwing.
+				// instead of throwing; the reason goes only to the trace output.
+				Trace.TraceWarning(DIAGNOSTIC_PREFIX + "could not connect to pipe '{0}' within {1} ms: {2}: {3}", pipeName, ConnectTimeout, ex.GetType().Name, ex.Message);
 				return null;
 			}
 		}
@@ -109,8 +124,10 @@
 			}
 			catch(System.ObjectDisposedException ex)
 			{
-				// Only a disposed pipe is caught here; the state records the failure before
-				// NotConnectedException reaches the caller, and other IO errors propagate.
+				// Only a disposed pipe is caught here; the state records the failure and a trace
+				// line reports it before NotConnectedException reaches the caller, and other IO
+				// errors propagate.
+				Trace.TraceWarning(DIAGNOSTIC_PREFIX + "pipe was closed before a {0} could be sent: {1}", State.GetType().FullName, ex.Message);
 				State.State = "FAILED";
 				State.Tag = ex;
 				throw new NotConnectedException();
@@ -118,40 +135,66 @@
 		}
 		public NordelixState ReceiveMessage(PipeStream Stream)
 		{
-			byte[] MessageBytes = new byte[0];
 			byte[] LengthBytes = new byte[sizeof(int)];
-			if (ReadFully(Stream, LengthBytes, LengthBytes.Length) == LengthBytes.Length)
-			{
-				// A length of zero leaves MessageBytes empty, so the method returns null.
-				MessageBytes = new byte[BitConverter.ToInt32(LengthBytes, 0)];
-			}
-			if (MessageBytes.Length > 0 && ReadFully(Stream, MessageBytes, MessageBytes.Length) == MessageBytes.Length)
-			{
-				MemoryStream ms = new MemoryStream(MessageBytes);
-				object obj;
-				try
-				{
-					obj = IpcComponent.FORMATTER.Deserialize(ms);
-				}
-				catch (SerializationException)
-				{
-					// A type that StateBinder refuses.
+			int LengthRead = ReadFully(Stream, LengthBytes, LengthBytes.Length);
+			if (LengthRead != LengthBytes.Length)
+			{
+				// No bytes at all means the other end closed the pipe between messages; a partial
+				// prefix means it closed in the middle of one.
+				if (LengthRead == 0)
+				{
+					Trace.TraceInformation(DIAGNOSTIC_PREFIX + "pipe closed before a message arrived.");
+				}
+				else
+				{
+					Trace.TraceWarning(DIAGNOSTIC_PREFIX + "pipe closed after {0} of {1} length bytes.", LengthRead, LengthBytes.Length);
+				}
+				return null;
+			}
+			int Length = BitConverter.ToInt32(LengthBytes, 0);
+			if (Length == 0)
+			{
+				Trace.TraceWarning(DIAGNOSTIC_PREFIX + "received an empty message.");
+				return null;
+			}
+			byte[] MessageBytes = new byte[Length];
+			int MessageRead = ReadFully(Stream, MessageBytes, MessageBytes.Length);
+			if (MessageRead != MessageBytes.Length)
+			{
+				Trace.TraceWarning(DIAGNOSTIC_PREFIX + "pipe closed after {0} of {1} message bytes.", MessageRead, MessageBytes.Length);
+				return null;
+			}
+			MemoryStream ms = new MemoryStream(MessageBytes);
+			object obj;
+			try
+			{
+				obj = IpcComponent.FORMATTER.Deserialize(ms);
+			}
+			catch (SerializationException ex)
+			{
+				// A type that StateBinder refuses; its message names the type.
+				Trace.TraceWarning(DIAGNOSTIC_PREFIX + "refused a {0}-byte message: {1}", MessageBytes.Length, ex.Message);
+				return null;
+			}
+			// A delegate sent with the state may name only methods of this program.
+			NordelixMethodCallState CallState = obj as NordelixMethodCallState;
+			// Every target in the invocation list must be declared in the assembly that holds
+			// NordelixState; a single outside target rejects the whole message.
+			if (CallState != null && CallState.Method != null)
+			{
+				Delegate Outside = Array.Find(CallState.Method.GetInvocationList(), Bound => Bound.Method.DeclaringType.Assembly != typeof(NordelixState).Assembly);
+				if (Outside != null)
+				{
+					Trace.TraceWarning(DIAGNOSTIC_PREFIX + "refused a {0} whose method '{1}.{2}' is declared in '{3}'.", CallState.GetType().FullName, Outside.Method.DeclaringType.FullName, Outside.Method.Name, Outside.Method.DeclaringType.Assembly.FullName);
 					return null;
 				}
-				// A delegate sent with the state may name only methods of this program.
-				NordelixMethodCallState CallState = obj as NordelixMethodCallState;
-				// Every target in the invocation list must be declared in the assembly that holds
-				// NordelixState; a single outside target rejects the whole message.
-				if (CallState != null && CallState.Method != null && Array.Exists(CallState.Method.GetInvocationList(), Bound => Bound.Method.DeclaringType.Assembly != typeof(NordelixState).Assembly))
-				{
-					return null;
-				}
-				return obj as NordelixState;
-			}
-			else
-			{
-				return null;
-			}
+			}
+			NordelixState Received = obj as NordelixState;
+			if (Received == null)
+			{
+				Trace.TraceWarning(DIAGNOSTIC_PREFIX + "message held a {0}, not a state.", obj == null ? "null" : obj.GetType().FullName);
+			}
+			return Received;
 		}
 		/// <summary>
 		/// Reads until Count bytes came or the pipe closed; returns how many came.
